Going back to the meter list after opening a meter's readings, its chart or a group's editor loses the row you were working on. Each time the page appears, the Show and Reports actions are switched off. Until a row is tapped again, the toolbar can still show the icons of the old selection while the actions do nothing. The list should select the same meter or group again when it returns, if that row is still shown, and scroll it into view. If the row is gone, the list should show no selection, so the toolbar always matches.

When the page appears, OnAppearing sets ShowCommandEnabled and ReportCommandEnabled to false, clears Source and rebuilds it from the visible top-level TopicFlat items, expanding groups as needed. It then sets BindingContext back to this. Nothing restores the selection. The commands stay disabled until lstTreeView_ItemSelected runs again, and that only happens when the user taps a row. The only other place that selects a row is the arrow tap on a non-group row.

This matters because the main workflow leaves the page all the time. abbShow_Click pushes MeterReadingsPage or MeterGroupEditPage for the selected row, and abbReports_Click pushes MeterReadingChartPage. Each return runs OnAppearing. Afterwards lstTreeView.SelectedItem may still point at the old row, depending on how the list treats the rebuilt collection. If it does, nothing corrects the icons: abbShow still shows the enabled book or edit icon and abbReports the enabled chart icon, while both commands are disabled. If it does not, the user has lost their place in a possibly long, partly expanded tree. Either way the user has to find the row and tap it again.

The fix is to remember the last selected row in lstTreeView_ItemSelected and select it again at the end of OnAppearing. I key the memory on the row's ID as a string plus whether it is a group, not on the TopicFlat reference. The ID is used as a string everywhere in this class (tf.ID.ToString() goes to every page opened for a row), so I don't need to assume its numeric type. The view model's TopicsFlat may also be rebuilt after an edit, so the same row could come back as a new object. Adding IsGroup guards against a group and a meter probably sharing a number. IsGroup is compared with == true or == false throughout, which suggests it may be nullable, so I store the result of IsGroup == true as a plain bool.

For the restore itself, I could move the toolbar logic out of lstTreeView_ItemSelected and call it directly. That would mean rewriting the whole handler. Instead I set lstTreeView.SelectedItem to null and then to the found row. Assigning the same object again would not change the property and would raise no ItemSelected. Going through null first makes the handler run for the restored row even when the list still holds that exact object. Setting a row from code already drives the toolbar elsewhere in this class: the arrow tap on a meter relies on it. So lstTreeView_ItemSelected stays the single place that decides command state and icons. After selecting, the row is scrolled into view with MakeVisible and no animation, so a deep child of an expanded group is not left off screen.

One ordering detail matters. The null assignment fires ItemSelected with no item, and that forgets the remembered row. A rebuild can also clear the selection: CollapseTree sets it to null when it removes the selected row, and dropping the binding context may reset it too. So OnAppearing copies the remembered ID and kind into locals before it touches BindingContext or Source. The restore then works from those copies, and when the row is selected again ItemSelected remembers it afresh.

Several edge cases follow. On the first appearance nothing is remembered, the lookup is skipped and the selection is set to null, which matches today's disabled start. If the remembered row was deleted, or its group is collapsed so it is no longer in Source, no match is found. The selection is then cleared, ItemSelected runs with null if something was selected, and the disabled icons appear. The old mismatch between icons and commands is gone in that case as well. Collapsing a group while its child is selected clears the selection through CollapseTree, so the child is forgotten too; I extend that comment to say so. A selection that is not in Source counts as no selection, as the handler already treats it.

The same test, Source.Contains(e.SelectedItem), decides what is remembered. I compute it once at the top of the handler with a safe cast to TopicFlat. The existing branches below keep choosing the command states, labels and icons unchanged. The OnAppearing summary no longer holds: it says no row is selected yet, while the method now selects one itself. I rewrite it to describe the restore.

Two examples. First, a meter with ID 7 is selected and the user opens its readings and comes back. Today both commands are false after OnAppearing, and the icons may still show the enabled book and chart, so Show does nothing. With the change, the saved locals are "7" and false. Source holds that meter again, so the selection goes to null and then to the meter. ItemSelected sets both commands to true with the enabled icons, and the row is scrolled into view. Second, a group with ID 3 is selected and the user opens its editor and deletes it. With the change, no match is found, the selection becomes null, ItemSelected forgets the row and the disabled icons appear, and both commands stay false as they do today.

A test should check four things. Returning from each of the three pushed pages restores the same row, with Show and Reports enabled as lstTreeView_ItemSelected would enable them for that kind of row. A group and a meter with equal IDs are not confused. A deleted or hidden row leaves no selection and disabled icons. Deselecting, or collapsing the parent of the selected row, means nothing is selected on the next appearance.

@@ -108,6 +108,11 @@
 			}
 		}
 
+		// ID and kind of the row last selected in lstTreeView; OnAppearing selects that row again
+		// after Source is rebuilt. null means no row is remembered.
+		string _lastSelectedID = null;
+		bool _lastSelectedIsGroup = false;
+
 		ObservableCollection<TopicFlat> _source;
 		/// <summary>
 		/// Created lazily, so OnAppearing, ExpandTree and CollapseTree can use Source without a
@@ -195,14 +200,20 @@
 
 		#region EventHandler
 		/// <summary>
-		/// Both commands start disabled because Source is rebuilt below and no row is selected yet;
-		/// lstTreeView_ItemSelected enables them again.
+		/// Both commands start disabled because Source is rebuilt below; afterwards the row that was
+		/// selected before the page was left is selected again if it is still in Source, and
+		/// lstTreeView_ItemSelected enables the commands for it.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
 			try
 			{
 				base.OnAppearing();
+
+				// Taken before the rebuild, because clearing the selection during the rebuild also
+				// makes lstTreeView_ItemSelected forget the remembered row.
+				string sRestoreID = _lastSelectedID;
+				bool bRestoreIsGroup = _lastSelectedIsGroup;
 
 				ShowCommandEnabled = false;
 				ReportCommandEnabled = false;
@@ -248,6 +259,21 @@
 
 				// BindingContext = this
 				BindingContext = this;
+
+				// Selection
+				// Clearing first makes lstTreeView_ItemSelected run even when the list still holds
+				// the same object; a row that is gone leaves no selection and disabled icons.
+				TopicFlat tfRestore = null;
+				if (sRestoreID != null)
+				{
+					tfRestore = Source.FirstOrDefault(t => t.ID.ToString() == sRestoreID && (t.IsGroup == true) == bRestoreIsGroup);
+				}
+				lstTreeView.SelectedItem = null;
+				if (tfRestore != null)
+				{
+					lstTreeView.SelectedItem = tfRestore;
+					lstTreeView.ScrollTo(tfRestore, ScrollToPosition.MakeVisible, false);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -461,6 +487,20 @@
 		{
 			try
 			{
+				// The selected row is remembered for OnAppearing; a cleared selection or one no
+				// longer in Source forgets it.
+				TopicFlat tfSelected = e.SelectedItem as TopicFlat;
+				if (tfSelected != null && Source.Contains(e.SelectedItem) == true)
+				{
+					_lastSelectedID = tfSelected.ID.ToString();
+					_lastSelectedIsGroup = tfSelected.IsGroup == true;
+				}
+				else
+				{
+					_lastSelectedID = null;
+					_lastSelectedIsGroup = false;
+				}
+
 				// Both a cleared selection and a selection no longer in Source (e.g. a row removed
 				// by a collapse) disable Show and Reports and show the disabled icons.
 				if (e.SelectedItem == null)
@@ -839,7 +879,9 @@
 							if (list[index] == lstTreeView.SelectedItem)
 							{
 								// Clears the selection before the selected row is removed, so
-								// lstTreeView does not keep a row that is gone from Source.
+								// lstTreeView does not keep a row that is gone from Source;
+								// lstTreeView_ItemSelected then also forgets the row, so it is
+								// not selected again on the next OnAppearing.
 								lstTreeView.SelectedItem = null;
 							}
 							list.RemoveAt(index);
